When a zlib stream is refused on opening, the exception always says "Invalid zlib stream header.", even if the header is well formed but calls for a preset dictionary, or if the data simply stops too early. Make the message distinguish these cases and name the required dictionary id, so that bad files can be diagnosed. The exception type should stay the same.

ReadZLibHeaderAndCreateDeflate asks TryReadZLibHeader a yes or no question and throws one InvalidDataException for every no. The constructor's summary says that a header with a preset dictionary is refused because DeflateStream cannot be given one, so a perfectly legal stream ends up described as having an invalid header. Whoever reads that message looks for corruption when the real obstacle is an unsupported feature. The parsed header, including the dictionary id, never reaches the place where the message is chosen.

I want the decision made where the exception is thrown, so I call ZLibHeader.TryRead there directly and keep the header. Passing a reason out of TryReadZLibHeader would also work, but that helper probably serves the fallback to raw deflate too, where the reason is of no interest. I keep InvalidDataException for all three cases, so a handler that catches by type is unaffected; only code comparing the message text would notice, and only for the two cases that get new wording.

The order of the checks matters. A dictionary id can be cut short after two bytes that are already nonsense, and that should still count as an invalid header, not as truncation. So I test IsValid first, but only once headerBytesRead is at least 2, because an empty or one-byte stream has no header to judge. This relies on TryRead filling in the header even when the id is incomplete, which I should confirm. After that comes the truncation check, then the dictionary check, which can trust the id because the read was complete.

Take the bytes 78 BB 12 34 56 78: 0x78BB is 30907, a multiple of 31, and the dictionary flag is set. Today this gives "Invalid zlib stream header."; afterwards the message names dictionary 0x12345678 and says it is not supported. An empty stream gives the same old text today and will report an unexpected end of stream. The bytes 50 4B keep the present message. Tests should pin those three, plus 78 BB followed by only two bytes, which must report truncation, and an ordinary 78 9C stream, which must still decompress.

@@ -249,7 +249,8 @@
 
         /// <summary>
         /// Throws InvalidDataException unless the header is valid and has no preset dictionary,
-        /// since DeflateStream cannot be given one.
+        /// since DeflateStream cannot be given one. The message tells an invalid header, a header
+        /// cut short and a preset dictionary apart, and names the id of the dictionary.
         /// </summary>
         public ZLibReadOnlyStream(Stream stream, bool leaveOpen = false)
             : this(ReadZLibHeaderAndCreateDeflate(stream, leaveOpen))
@@ -283,10 +284,22 @@
 
         private static DeflateStream ReadZLibHeaderAndCreateDeflate(Stream stream, bool leaveOpen)
         {
+            ZLibHeader zlibHeader;
             int headerBytesRead;
-            if (!TryReadZLibHeader(stream, null, out headerBytesRead))
+            bool isComplete = ZLibHeader.TryRead(stream, null, out zlibHeader, out headerBytesRead);
+            // CMF and FLG can be judged as soon as both are read, even if the dictionary id after
+            // them is cut short.
+            if (headerBytesRead >= 2 && !zlibHeader.IsValid)
             {
                 throw new InvalidDataException("Invalid zlib stream header.");
+            }
+            if (!isComplete)
+            {
+                throw new InvalidDataException("Unexpected end of stream in the zlib header.");
+            }
+            if (zlibHeader.PresetDictionary)
+            {
+                throw new InvalidDataException("The zlib stream requires the preset dictionary 0x" + zlibHeader.DICTID.ToString("X8") + ", which is not supported.");
             }
             return CreateDeflate(stream, leaveOpen);
         }
